When the chainsaw attack type is set and an item has no depth attribute, the hit object always gets a footprint of 1.65 by 1.65. That size cannot be tuned per prefab without touching code. A width attribute on such an item is also silently thrown away. Designers should be able to set the chainsaw width and depth on each prefab in the Inspector. They should also be able to choose, per prefab, that an item's own width survives in this mode. Prefabs that nobody touches must keep exactly today's size and placement.

ApplyScale works out a width in x and a depth in z, and each can come from an item attribute parsed as a float. After that comes a special case: if chainsawSetting is nonzero and the depth key is absent, both axes are overwritten with the literal 1.65f. The two literals are the only source of that size, so two prefabs that differ only in how wide their chainsaw sweep should be cannot be told apart here.

The same block causes the second problem. The width attribute is parsed into x first, and then the special case assigns x without asking whether that value came from the item. Take a chainsawSetting of 1, a width attribute of "3" and no depth attribute: x becomes 3, then 1.65, and z becomes 1.65. The existing comment states this openly, so I treat it as intended default behaviour. What is missing is a way to opt out of it.

I want three public fields on the component: chainsawFootprintWidth and chainsawFootprintDepth, both starting at 1.65f, and keepItemWidthOnChainsaw, starting at false. The class is a MonoBehaviour, so plain public fields of these types appear in the Inspector and are saved with the prefab. Existing prefabs hold no stored value for them, so they take the initialisers, which are the same literals as today. I avoid attributes such as tooltips, because they add nothing to the behaviour and may depend on the engine version.

Another route would be to pass the size in through the setup arguments, but that would touch the positional argument list and every caller, for a value that belongs to the prefab. A new item attribute key would be closer to how width and depth already work, but it would extend the stored attribute data, and the keys themselves come from another class. Simply letting the width attribute always win would be the smallest change of all, yet it would resize every existing item that has a width attribute other than 1.65 but no depth attribute and is used in chainsaw mode. A switch that defaults to off avoids that.

To know whether x came from the item, I keep the result of the width key check in a local, hasItemWidth, and use it both for the parse and inside the special case. Comparing x with the resting width instead would be wrong, because an item may legitimately state a width equal to the resting one. With the switch on and no width attribute, x still takes chainsawFootprintWidth, so the switch never exposes the resting width by accident.

With the new fields untouched, the example above still ends at 1.65 by 1.65. With the switch on it ends at x = 3 and z = 1.65. If the prefab also sets a depth of 2.2, z becomes 2.2, and the forward shift of half the depth minus 0.5 goes from 0.325 to 0.6. That follows from the shift being computed after z is settled, and it is what a designer would expect from a deeper swing. An item with a depth attribute still skips the special case entirely, so none of the three fields affects it.

The fields are read each time ApplyScale runs, so a value altered during play shows up at the next setup and not at once. I do not clamp them: a zero flattens the object on that axis, which is easy to notice and correct in the Inspector, whereas a hidden minimum would be harder to explain. The two static assignments in the block stay unconditional within it and keep their values, since other code probably reads them. The method summary needs to mention the new inputs, and the comment over the special case has to stop promising a fixed size and an unconditional replacement of the width.

A test should pin the defaults first: chainsaw mode without attributes gives 1.65 on both axes, and a width attribute of "3" is still replaced. Then it should cover the switch with and without a width attribute, a custom width and depth together with the resulting z position, and an item with a depth attribute, where all three fields must have no effect.

@@ -12,6 +12,22 @@
 using UnityScript.Lang;
 public partial class QUAREFEN_0c4f9e825e137a96a435c4f9b9a0b2fc7f9b4b60 : MonoBehaviour
 {
+	/// <summary>
+	/// Width that ApplyScale uses when chainsawSetting is nonzero and the item has no depth
+	/// attribute. Set per prefab in the Inspector; a new value takes effect at the next setup.
+	/// </summary>
+	public float chainsawFootprintWidth = 1.65f;
+	/// <summary>
+	/// Depth used in the same case as chainsawFootprintWidth. It also decides how far the object
+	/// is moved along z, because that offset is computed from the final depth.
+	/// </summary>
+	public float chainsawFootprintDepth = 1.65f;
+	/// <summary>
+	/// When true, a width attribute on the item is kept in that case and only the depth comes from
+	/// the footprint. When false, the footprint replaces the item's width as well. Items without a
+	/// width attribute get chainsawFootprintWidth either way.
+	/// </summary>
+	public bool keepItemWidthOnChainsaw = false;
 	/// <summary>
 	/// Forwards every argument to Setup in the same order, so the parameter positions here must
 	/// match Setup's list one for one.
@@ -171,7 +187,9 @@
 	}
 	/// <summary>
 	/// Sets the transform from the resting values plus per-item overrides. The only input from
-	/// Setup is chainsawSetting, which is why Setup stores it before calling this method.
+	/// Setup is chainsawSetting, which is why Setup stores it before calling this method. The
+	/// chainsaw footprint comes from the prefab's own fields: chainsawFootprintWidth,
+	/// chainsawFootprintDepth and keepItemWidthOnChainsaw.
 	/// </summary>
 	private void ApplyScale()
 	{
@@ -188,7 +206,10 @@
 		// Width and depth overrides are stored as strings under keys returned by these calls, and
 		// they are converted with parseFloat. A key that is absent leaves the resting value in
 		// place.
-		if (wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff()))
+		// The result of the width check is kept because the chainsaw case below needs to know
+		// whether x came from the item.
+		bool hasItemWidth = wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff());
+		if (hasItemWidth)
 		{
 			x = UnityBuiltins.parseFloat(wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff()]);
 			QUAREFEN_6595df6c3cfc472363a30323885328a7b296f3ff = (float)(93 + QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb);
@@ -198,14 +219,17 @@
 			z = UnityBuiltins.parseFloat(wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f()]);
 			QUAREFEN_b4e9a86c8ed5f2b87297dd69c8659d9d2aa66221 = (int)(QUAREFEN_60ec523230f52818300a40c7665419553b038a87 + QUAREFEN_6267983f2467cbca7e8d4d3e0b471cf311f83d50);
 		}
-		// The fixed 1.65 by 1.65 footprint applies only when the attack-type setting is nonzero
-		// and no depth attribute exists. In that case it also replaces any width read from the
-		// attribute above.
+		// The prefab's chainsaw footprint, 1.65 by 1.65 by default, applies only when the
+		// attack-type setting is nonzero and no depth attribute exists. In that case it also
+		// replaces any width read from the attribute above, unless keepItemWidthOnChainsaw is set.
 		if (chainsawSetting != 0 && !wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f()))
 		{
-			x = 1.65f;
+			if (!hasItemWidth || !keepItemWidthOnChainsaw)
+			{
+				x = chainsawFootprintWidth;
+			}
 			QUAREFEN_e5e9dd741368f5ebaec11f85d31193aedaa89542 = (float)28L;
-			z = 1.65f;
+			z = chainsawFootprintDepth;
 			QUAREFEN_25cd37f2e53ff1fb4af0b99273aa24f57cc912c1 = 30.75f;
 		}
 		// Moves the object along z by half the depth minus 0.5. A depth of 1 leaves it in place, a
